The drag hint hand can only loop forever. Once shown, it keeps fading in, sliding and fading out until something calls HideHandTip. A caller that wants to show the gesture a few times and then move on has to time the hide itself. When the hint is no longer needed, the hand also vanishes in a single frame, even in the middle of a move.

Callers should be able to ask for a fixed number of cycles. The hand should then hide itself and tell the caller it is done, and there should be a way to fade it out gently. Existing calls must behave exactly as today.

Today `ShowHandTip` kills any previous sequence, activates `handTip`, resets its image to white and places it at `startPos`. It then builds a sequence: a 0.2 s fade to full alpha, a move to `endPos` over `during` with OutSine, a 0.2 s fade to zero and a 0.2 s interval. It plays that with `SetLoops(-1)`. `HideHandTip` kills the sequence without completing it and deactivates the hand. So there are two states, looping forever or gone at once, and the class offers nothing in between.

That makes a "show this a couple of times" hint awkward. The caller would need its own coroutine that waits `(during + 0.6) * n` seconds and then calls `HideHandTip`. That duplicates knowledge of the cycle length, which lives only in this method and its comment. The instant hide is the other rough edge. The rest of the controller animates most transitions with DOTween, so a hand that blinks out mid-slide looks out of place next to the bars' eased exits.

I give `ShowHandTip` two optional trailing parameters: a cycle count, defaulting to -1, and a completion callback, defaulting to null. Any existing three-argument call still compiles and still loops forever. Other public methods here already use trailing defaults (`ShowUI2`, `HideSecondBar`), so callers, including the name-based ones in the host setup, already cope with that style.

I chose optional parameters over a second overload. A same-named overload could make by-name lookups ambiguous. I also don't add a parameter to `HideHandTip`. Its parameterless shape might be relied on by a bound listener, so the gentle exit gets a separate public method that fades the current image to zero and then deactivates the hand.

When the count is above zero, the sequence gets `SetLoops(cycles)` and an `OnComplete` handler. Zero or a negative count keeps `SetLoops(-1)`, so "no limit" stays the default and a zero never produces a hint that ends before it starts. The completion handler deactivates `handTip` and runs the stored callback.

The callback is kept in a field, not a lambda, so every stop path can clear it. `HideHandTip`, the fade-out method and the start of `ShowHandTip` all null it. `Kill(false)` never fires `OnComplete`, so a manual hide or a restart produces no callback. The handler copies the field into a local and clears the field before invoking. That way a callback that immediately starts another limited hint keeps its own new callback instead of having it wiped afterwards.

Some edge cases need care. Calling the fade-out method when the hand is already inactive returns early after killing the sequence; otherwise `GetComponentInChildren` would find no image on the inactive object and the fade would have no target. The fade-out reuses `m_HandTipQue`, so a later `ShowHandTip` or `HideHandTip` kills it like any other hint tween. A fresh `ShowHandTip` sets the image back to white, so a half-finished fade never leaves the next hint transparent. At natural completion the last fade-out and interval have already run and alpha is zero. Deactivating then changes nothing visually, but the hand, though still the last sibling, no longer sits active over the UI.

Two worked examples. With `ShowHandTip(a, b, 1f)` each cycle is 0.2 + 1 + 0.2 + 0.2 = 1.6 s, and it repeats until hidden, both before and after the change. With `ShowHandTip(a, b, 1f, 3, done)` the present method cannot express the count at all. Under the new code the hand makes three 1.6 s cycles and at 4.8 s deactivates and calls `done` once. If `HideHandTip` runs at 2 s, the hand disappears and `done` is never called.

A test should pin down several things. An infinite hint never completes. A limited hint deactivates the hand and invokes the callback exactly once after `cycles` loops. `HideHandTip` and the fade-out method suppress the callback. A callback that starts a new limited hint still gets that hint's own callback later. The test should also check that the fade-out leaves the hand inactive and does nothing harmful when the hand was already hidden.

Nothing else in the class has to change. The bars, buttons and popups never touch the hand tip. The comment above the sequence construction currently says the hint loops until `HideHandTip`, which becomes only half true, so I rewrite it to describe both modes and the callback rule.

@@ -24,6 +24,8 @@
     public RectTransform handTip;
 
     Sequence m_HandTipQue;
+    // Runs once when a hand tip with a limited number of cycles finishes on its own.
+    System.Action m_HandTipFinished;
 
     public RectTransform m_PasterIcons;
 
@@ -66,25 +68,62 @@
 
     public void HideHandTip() {
         m_HandTipQue.Kill(false);
+        m_HandTipFinished = null;
         handTip.gameObject.SetActive(false);
     }
-    public void ShowHandTip(Vector3 startPos, Vector3 endPos, float during) {
+
+    // Fades the hand out from wherever it is instead of hiding it at once. Like HideHandTip, this
+    // does not run the finish callback of a limited hand tip.
+    public void FadeOutHandTip(float duration = 0.2f) {
         m_HandTipQue.Kill(false);
+        m_HandTipFinished = null;
+        if(!handTip.gameObject.activeSelf) {
+            return;
+        }
+        m_HandTipQue = DOTween.Sequence();
+        m_HandTipQue.Append(handTip.GetComponentInChildren<Image>().DOFade(0f, duration));
+        m_HandTipQue.OnComplete(() => {
+            handTip.gameObject.SetActive(false);
+        });
+        m_HandTipQue.Play();
+    }
+
+    public void ShowHandTip(Vector3 startPos, Vector3 endPos, float during, int cycles = -1, System.Action onFinished = null) {
+        m_HandTipQue.Kill(false);
+        m_HandTipFinished = null;
         handTip.gameObject.SetActive(true);
         handTip.GetComponentInChildren<Image>().color = Color.white;
         handTip.position = startPos;
         handTip.transform.SetAsLastSibling();
 
-        // One cycle is fade in 0.2 s, move over `during`, fade out 0.2 s, then pause 0.2 s,
-        // looping until HideHandTip. E.g. during = 1 gives a 1.6 s cycle.
+        // One cycle is fade in 0.2 s, move over `during`, fade out 0.2 s, then pause 0.2 s.
+        // E.g. during = 1 gives a 1.6 s cycle. With cycles <= 0 it loops until HideHandTip or
+        // FadeOutHandTip; otherwise it runs `cycles` times, then hides the hand and calls
+        // onFinished once. Hiding it early skips onFinished.
         m_HandTipQue = DOTween.Sequence();
         m_HandTipQue.Append(handTip.GetComponentInChildren<Image>().DOFade(1f, 0.2f));
         m_HandTipQue.Append(handTip.DOMove(endPos, during).SetEase(Ease.OutSine));
         m_HandTipQue.Append(handTip.GetComponentInChildren<Image>().DOFade(0f, 0.2f));
         m_HandTipQue.AppendInterval(0.2f);
-        m_HandTipQue.SetLoops(-1);
+        if(cycles > 0) {
+            m_HandTipFinished = onFinished;
+            m_HandTipQue.SetLoops(cycles);
+            m_HandTipQue.OnComplete(OnHandTipFinished);
+        } else {
+            m_HandTipQue.SetLoops(-1);
+        }
         m_HandTipQue.Play();
 
+    }
+
+    void OnHandTipFinished() {
+        handTip.gameObject.SetActive(false);
+        // Cleared before the call so a callback that starts a new hand tip keeps its own callback.
+        var finished = m_HandTipFinished;
+        m_HandTipFinished = null;
+        if(finished != null) {
+            finished();
+        }
     }
 
 
